Code that shows or evaluates a data analysis view parameter cannot tell when the parameter's DataField is replaced. Assignment is silent, and so is a load that brings in another field or clears it, so dependents must poll or go stale. Let interested code be told whenever DataField comes to hold a different instance, in the form Windows Forms data binding already recognises. Assigning the instance already held should tell nobody. A load through IPersistable should give at most one notice, after the whole parameter has loaded, and none if it fails. The stored format must not change.

The DataField property on this class is a plain pair of accessors: the getter returns the backing field and the setter stores whatever it is given. Nothing else happens on assignment. A control that displays the parameter, or code that has worked something out from its field, has no way to learn that the field was replaced except by reading the property again and comparing. That is the gap I want to close.

There are two ways the value moves. One is ordinary code assigning the property. The other is Load, which also writes through the property, for instance when it resets a DataField that was missing from the input. Because both pass through the setter, a notification placed there covers both, and I do not have to scatter calls around the persistence code.

For the shape of the notification I choose an event called DataFieldChanged of type EventHandler, raised by a protected virtual OnDataFieldChanged. Windows Forms binding looks for an event named after the property with Changed appended, and it expects that delegate type, so a bound control picks it up without extra wiring. Implementing INotifyPropertyChanged would also work, but it promises notices for every property. Value is abstract here and belongs to the subclasses, so this class could not keep that promise on its own.

The setter needs a rule for what counts as a change. I compare with object.ReferenceEquals, because the thing being reported is that the property holds another instance, and because I do not want to depend on whether DataField defines its own equality. Say the parameter holds field A. Assigning A again stores A over A today; afterwards the setter returns early, the property still holds A, and no event is raised. Assigning B is silent today; afterwards B is stored first and the event is raised once, so a handler that reads the property sees B. Assigning null while A is held counts as a change as well.

The load path is the part that deserves care. If the setter raised the event right away, it would fire in the middle of a load. I know that the generic operand parameter in this program overrides Load and calls the base version, and it probably reads its own members around that call. A handler running at that moment could then see the new DataField next to an old Value. A notice that arrives with the object half loaded is worse than one that arrives slightly later.

So I hold the event back for the duration of the load. The explicit IPersistable.Load is the right place, because today it does nothing but forward to the virtual Load, which means it wraps every override as well. It remembers the instance held before the call, turns on an isLoading flag that the setter checks, runs Load, and then compares the instances. If they differ, it raises the event once. Doing this inside the virtual Load instead would end the quiet period as soon as the base part finished, which is exactly too early for a subclass.

Comparing before and after also gives a cleaner answer than remembering that the setter was called. If an override moves the property from A to B and back to A while loading, nobody needs to hear about it, and the comparison stays quiet. Take a parameter holding A and an input without a DataField entry. When the old values are not to be kept, the reset passes null as the default, so the property presumably ends as null; that is silent now, and will give one event after the load has finished. When KeepOldValues is set, A stays in place and there is no event, which is right because nothing was replaced.

An exception in Load must not leave the parameter mute for the rest of its life, so the flag is restored in a finally block. The event itself sits after that block, and a failed load therefore propagates its exception without calling handlers on a partly loaded object. The cost is that DataField may already have been replaced when the failure came, and a listener is not told. I accept that, since the caller receives the exception and has to decide what to do with the parameter anyway. I save the previous flag value instead of simply clearing it, so a nested load of the same object leaves the notice to the outer one.

RestorePropertyManagers looks similar to a load but is not one. It reads set and dirty state back and hands on a collection; it does not assign the property. No event belongs there, and I put a short comment in place so the next reader does not wonder whether it was forgotten.

There are two limits I want to be plain about. The event does not report changes made inside the DataField instance that is held, so if a reader were to fill the existing instance and return it, the load would raise nothing. Also, the setter does not touch localPropertyManager today, while Save writes DataField only when that manager says it should. Whether an assignment from code ought to mark the property as set is a separate question that affects what gets stored, so I leave it exactly as it is.

Existing callers keep what they have. The property has the same type and accessibility, a stored value reads back as before, and with no subscriber the only extra work is a comparison and a null check. Nothing about the new event or the flag is written by Save. One thing still has to be checked: that no subclass already declares a member called DataFieldChanged or OnDataFieldChanged, since that would produce a hiding warning.

Tests should pin down the setter cases with a small concrete subclass: a new instance gives one event, the same instance gives none, and null after a field gives one. For loading, a subclass whose Load sets Value after calling the base should show a handler that sees both new values, and exactly one call. A Load that throws should raise nothing, and a plain assignment afterwards should notify again, which proves the flag was restored.

@@ -5,6 +5,10 @@
  * handles the local manager first, then passes DataField, wrapped in a one-entry collection at
  * index 0, down one level. Save and Load apply the same ShouldSerialize check on index 0, so the
  * field is written and read under matching conditions.
+ *
+ * DataFieldChanged reports that DataField has come to hold another instance. A load through
+ * IPersistable holds the event back until the whole load, overrides included, has finished, and
+ * then raises it at most once.
  */
 using System;
 using System.IO;
@@ -33,6 +37,12 @@
                                                           
                                                           "DataField"};
         PropertyManager localPropertyManager = new PropertyManager(localPropertyNames, new int[0]);
+
+        /// <summary>
+        /// True while IPersistable.Load is running. The DataField setter then leaves the
+        /// notification to the end of the load.
+        /// </summary>
+        bool isLoading;
 
 		/// <include file='doc.xml' path='doc/members/member[@name="M:DataAnalysisViewParameter.ctor"]/*' />
         protected DataAnalysisViewParameter()
@@ -72,6 +82,8 @@
         [CLSCompliant(false)]
         protected virtual void RestorePropertyManagers(BinaryReader savedPropertyManagers,
                                 int level, int index, bool reverseOperations) {
+            // Only set and dirty state is read back here. DataField keeps its instance, so
+            // DataFieldChanged is not raised.
             localPropertyManager.RestoreFromState(savedPropertyManagers, level, index);
             ___GetPropertyManagerCollection().
                  RestorePropertyManagers(ref localPropertyManager,
@@ -97,7 +109,24 @@
             if (localPropertyManager.ShouldSerialize(writer, Defaults.InitialIndex))
                 writer.WriteObject("DataField", DataField, null);
         }
-        void IPersistable.Load(IPersistReader reader) { Load(reader); }
+        void IPersistable.Load(IPersistReader reader) {
+            // An override may read its own members after the base Load has assigned DataField.
+            // The event waits until all of them are done, so that handlers never see a partly
+            // loaded parameter.
+            DataField fieldBeforeLoad = dataField;
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try {
+                Load(reader);
+            }
+            finally {
+                isLoading = wasLoading;
+            }
+            // Not reached when Load throws. A nested load of the same parameter leaves the
+            // notification to the outer one.
+            if (!isLoading && !object.ReferenceEquals(fieldBeforeLoad, dataField))
+                OnDataFieldChanged(EventArgs.Empty);
+        }
 
         [CLSCompliant(false)]
         protected virtual void Load(IPersistReader reader) {
@@ -116,7 +145,9 @@
             }
             // When KeepOldValues is set, a DataField missing from the input keeps its current
             // value. Otherwise it is reset through the manager for index 0, with null passed as
-            // the default.
+            // the default. Like a value found in the input, the reset value goes through the
+            // DataField setter, which holds DataFieldChanged back while IPersistable.Load is
+            // running.
             if (resetable && !found)
                 DataField = localPropertyManager.Reset<DataField>(Defaults.InitialIndex, null);
         }
@@ -128,11 +159,39 @@
             public const int InitialIndex = 0;
         }
 
+        /// <summary>
+        /// Gets or sets the data field of the parameter. Assigning another instance raises
+        /// DataFieldChanged; assigning the instance already held has no effect.
+        /// </summary>
         public DataField DataField {
             get { return dataField; }
-            set { dataField = value; }
+            set {
+                if (object.ReferenceEquals(dataField, value))
+                    return;
+                dataField = value;
+                // During a load, IPersistable.Load compares the instances at the end instead.
+                if (!isLoading)
+                    OnDataFieldChanged(EventArgs.Empty);
+            }
         }
 		DataField dataField;
+
+        /// <summary>
+        /// Occurs after DataField has come to hold another instance or null. Changes made inside
+        /// the held instance are not reported. The name and delegate type follow the pattern that
+        /// Windows Forms data binding looks for.
+        /// </summary>
+        public event EventHandler DataFieldChanged;
+
+        /// <summary>
+        /// Raises DataFieldChanged. Overrides should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnDataFieldChanged(EventArgs e) {
+            EventHandler handler = DataFieldChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <include file='doc.xml' path='doc/members/member[@name="P:DataAnalysisViewParameter.Value"]/*' />
         public abstract object Value {
